Code that drives a device through the application layer cannot tell when the device is ready for commands. Execute rejects every command until the protocol-version reply has been handled, but the only sign of that is the ordinary reply event, so callers must pick the protocol reply out of the general stream themselves. Nor can they ask which version was negotiated, or whether a given command is supported, without scanning the command list. Callers need a clear ready notification carrying the device index and version, a way to read the readiness state and version, and a simple per-command support check.

Connect opens the link and sends the protocol-version query straight to the link layer. When the reply comes back through OnLLCommandHandler, the GET_PROTOCOL case fills cmdList from CmdFactory for the reported version, but only if the list is still empty. From then on, Execute accepts any command whose ID occurs exactly once in the list. Until that moment every Execute call throws ALCmdNotSupported. Readiness therefore depends entirely on cmdList being non-empty, and outside the class it can be observed only through the public CmdList property.

Today the only outward signal is OnALCommandHandler, raised for every parsed reply. A caller that wants to start work once the device is usable has to check whether the reply's ID is GET_PROTOCOL. It also has to guess whether the list was actually rebuilt, because a second protocol reply leaves both the list and the version alone. It cannot read the negotiated version at all, since VersionID is private. The caller code I know of scans CmdList by description to find command templates, so the list is clearly the contract callers lean on. There is still no direct way to ask whether one command ID is supported.

I want three things, all tied to the negotiation this class already performs. The first is an event that fires once when the command list has been built, carrying the device index and the version. The second is a read-only Version property and an IsReady property. The third is an IsSupported check that applies exactly the rule Execute uses. I also want Execute to call IsSupported, so the published check and the real gate cannot drift apart.

For the event type I use Action<int, Commands.ProtocolVersion> from the standard library rather than inventing a new delegate. The existing delegates are declared elsewhere, and adding one there would reach outside this class. Index comes first, matching the timeout handler's argument order. I name it OnALProtocolReady so it sits beside OnALCommandHandler and OnALTimeOutHandler.

Ordering matters. The handler marks readiness in a local flag inside the GET_PROTOCOL case, and raises the new event only after OnALCommandHandler has run. Subscribers to the reply event therefore see replies in the same order and under the same conditions as before. The flag is set only when the freshly built list has entries. An empty list from the factory would leave Execute rejecting everything, and announcing readiness then would be a lie. For the same reason IsReady is derived from cmdList.Count rather than from a separate boolean, so ShutDown's existing cmdList.Clear() resets it without any extra bookkeeping.

IsSupported keeps the "exactly once" semantics. It counts matches for the given ID and compares the count to 1, just as the Where(...).Count() == 1 condition does now. I move the comment about the empty list onto the new method and leave Execute's exception text and ID cast untouched. A call for an unsupported command still throws the same ALCmdNotSupported with the same message.

A concrete case: the device answers the version query with V1 and the factory returns a non-empty list. Under the present lines, OnALCommandHandler fires with the GET_PROTOCOL command, and that is all. IsReady does not exist, and a caller cannot read V1 back. Under the new lines, OnALCommandHandler fires first, then OnALProtocolReady(index, ProtocolVersion.V1). After that, IsReady is true, Version is V1, and IsSupported returns true for each ID in the list. If a second protocol reply arrives before ShutDown, the list is non-empty, the inner branch is skipped, the flag stays false, and only OnALCommandHandler fires.

ShutDown needs no code change, but one fact must be documented. It clears the list but does not reset VersionID. After ShutDown, IsReady is false, IsSupported is false for every ID, and Version still reports the last negotiated value until the next protocol reply replaces it. I state that on the VersionID field comment instead of resetting it, because resetting would change what Execute stamps in any path I have not checked. The ready event fires again after the next Connect, because the emptied list lets the GET_PROTOCOL branch run once more.

Threading follows what the constructor comment already says. The new event, like the others, runs on whichever thread ran the link-layer Execute, possibly a timer thread. An exception thrown by a ready subscriber propagates through the same catch-and-rethrow path as a parse failure, back into LinkLayer.Execute. I note that on the event so subscribers keep handlers short and safe.

A test should fake a GET_PROTOCOL reply and check several things. OnALCommandHandler must fire before OnALProtocolReady, which must fire exactly once with the right index and version. A second reply must not raise the ready event. After ShutDown, IsReady must be false and IsSupported must reject a previously supported ID. Finally, Execute must still throw ALCmdNotSupported with the unchanged message whenever IsSupported is false.

@@ -42,7 +42,8 @@
         private List<Commands.Command> cmdList = new List<Commands.Command>();
         /// <summary>
         /// Stamped on every command in Execute; stays V1 until a protocol-version reply replaces
-        /// it.
+        /// it. ShutDown does not reset it, so Version keeps reporting the last negotiated value
+        /// until the next protocol reply.
         /// </summary>
         private Commands.ProtocolVersion VersionID = ProtocolVersion.V1;
 
@@ -52,6 +53,12 @@
 
         public event ALCommandHandler OnALCommandHandler;
         public event ALTimeOutHandler OnALTimeOutHandler;
+        /// <summary>
+        /// Raised once per Connect, with the device index and negotiated version, after the
+        /// supported command list has been built and after OnALCommandHandler for that reply.
+        /// Runs on the link-layer thread; an exception thrown here propagates like a parse failure.
+        /// </summary>
+        public event Action<int, Commands.ProtocolVersion> OnALProtocolReady;
 
         #endregion
 
@@ -62,6 +69,26 @@
             get
             {
                 return cmdList;
+            }
+        }
+
+        public Commands.ProtocolVersion Version
+        {
+            get
+            {
+                return VersionID;
+            }
+        }
+
+        /// <summary>
+        /// True once the protocol-version reply has produced a non-empty command list; false
+        /// again after ShutDown.
+        /// </summary>
+        public bool IsReady
+        {
+            get
+            {
+                return cmdList.Count > 0;
             }
         }
 
@@ -102,6 +129,8 @@
             {
                 cmd.ParseResponse();
                 logger.Info("AppLayer OK");
+
+                bool protocolReady = false;
 
                 switch (cmd.ID)
                 {
@@ -115,6 +144,9 @@
                             // For example, a reported version 1 keeps the commands whose
                             // SupportedVersion has bit 1 set.
                             cmdList = CmdFactory.CmdList((int)VersionID);
+                            // Announced only when the list holds commands, since an empty list
+                            // leaves Execute rejecting everything.
+                            protocolReady = cmdList.Count > 0;
                         }
 
                         break;
@@ -126,6 +158,11 @@
                 {
                     this.OnALCommandHandler(cmd, index);
                 }
+
+                if (protocolReady && OnALProtocolReady != null)
+                {
+                    this.OnALProtocolReady(index, VersionID);
+                }
             }
             catch (Exception ex)
             {
@@ -145,13 +182,22 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The same rule Execute applies: the ID must occur exactly once in the list, so while the
+        /// list is empty every ID is unsupported.
+        /// </summary>
+        public bool IsSupported(Cmds id)
+        {
+            return cmdList.Count(item => item.ID == id) == 1;
+        }
+
         public void Execute(Commands.Command command)
         {
             try
             {
-                // The command's ID must occur exactly once in the list, so while the list is empty
-                // every call throws ALCmdNotSupported.
-                if (cmdList.Where(item => item.ID == command.ID).Count() == 1)
+                // Unsupported commands, and every command while the list is empty, throw
+                // ALCmdNotSupported.
+                if (IsSupported(command.ID))
                 {
                     command.VersionID = VersionID;
                     linkLayer.Execute(command);
